The statistics tests only push one or two reports through StatCaller at a time. Send is the hot path, and the confirmation flow is meant to hand everything waiting over as a single batch. Nothing yet checks either of these at a realistic volume. Sending many reports should still write every line in send order. Confirming a large backlog should deliver it all in one batch with one finished notification, not one per report. The tests also re-read the report file for each assertion and should read it once. Without these checks, a regression to per-report delivery would go unnoticed.

StatCaller.Send is the entry point that every statistics record goes through, so it is the path that runs most often in the real program. The tests around it check the formatting well: one line per kind, the caller, channel and version prefix, the name=value pairs. They check volume and batching only barely. The confirmation test queues two reports. The notification test counts calls for a batch of two plus one direct send. With a batch of two, delivering the whole batch at once and delivering it report by report give nearly the same picture.

The header comment states the contract I want to hold at scale: StatObjClass raises OnLastReportFinished once for each delivered batch. In the existing test, e1 and e2 give one call and e3 gives another, for a total of 2. The costly case is a large backlog. If the delivery loop ever regressed to one write-and-notify per waiting report, a backlog of hundreds of reports would cost hundreds of deliveries and hundreds of handler calls. The current test would see 3 calls instead of 2, which catches it. The failure would look like an off-by-one, though, not like the batching regression it really is. A dedicated test with a large batch makes the intent plain and the failure obvious.

I add a BatchSize constant of 500 next to the temporary file field. The two new volume tests share it, so the size lives in one place. 500 is large enough that per-report behaviour would show clearly: 500 handler calls instead of 1. It is still small enough that writing to a local temporary file stays cheap.

Several tests build the same expected line by hand: "caller\tch\t1.0\tp\ts\ti\t" followed by the event and "\tx". With many reports that would mean string concatenation inside assertions everywhere. I add a small static ExpectedLine(sEvent) helper next to Lines(). It builds that line from the constructor's settings and the fixed "p", "s", "i", "x" arguments the tests already use. For sEvent "e1" it gives "caller\tch\t1.0\tp\ts\ti\te1\tx". That is exactly the line the confirmation test's ConfirmData assertion already spells out for e1. I leave that literal assertion as it is, so the joined form stays written out in full once.

The first new test sends BatchSize StatItemEvents directly, with ShowConfirmDialog false as the constructor leaves it. It asserts that each Send returns true. It then reads the file once and checks two things: exactly BatchSize lines, and line i equal to ExpectedLine("e" + i). This pins down that the direct path keeps send order and neither merges nor drops lines under load. I do not assert anything about ConfirmData here. The state it starts in before any confirmation is not something these tests establish.

The second new test is the batching one. It subscribes a counting handler on a fresh StatObjClass, in the same way as the existing notification test. It turns ShowConfirmDialog on and sends BatchSize reports, collecting the expected lines into an array as it goes. Before confirmation it asserts three things: the file is empty, ConfirmData equals string.Join(Environment.NewLine, expected), and the handler has not run. After DoConfirm = true it removes the handler and asserts three more: the file equals the expected array in order, the handler ran exactly once, and ConfirmData is "" again. Under correct batching the counter reads 1. If delivery were per report, it would read 500 and the failure message would say so directly.

I remove the handler immediately after DoConfirm rather than at the end. The StatCaller state is static, and a handler left subscribed would keep counting deliveries made by later tests. The constructor already resets ShowConfirmDialog to false for each test instance, so leaving it true at the end is harmless.

The remaining edits serve the same aim inside the tests themselves. SettingsTakeEffectOnlyAfterApplyParameters calls Lines() twice, once per assertion, so the file is read and split twice. I read it once into a local array and index it. I also assert the length is 2 before indexing. Today a short file would end in an IndexOutOfRangeException instead of a readable assertion failure.

In the confirmation test, the check after DoConfirm = true only counts lines: Assert.Equal(2, Lines().Length). That would pass even if the two delivered lines came out reversed or garbled. I replace it with a single read compared against ExpectedLine("e1") and ExpectedLine("e2") in that order. The count is still enforced, since array equality requires matching length, and the content and order are now checked too. This sharpens the check without loosening anything.

In the notification test, after e3 goes out and the count reads 2, I also assert that the file holds e1, e2 and e3 in order. Then the count of 2 is tied to what was actually written, not just to handler calls. After e4, with the handler removed, I assert the file has 4 lines. This shows that the delivery really happened while the counter stayed at 2, which is the point of that part of the test. Without it, a Send that silently did nothing would also leave the count at 2.

As for other approaches, one could time the sends with a stopwatch and assert an upper bound. I rule that out. Wall-clock assertions are flaky on shared build machines, and they measure the disk more than StatCaller. Counting deliveries through OnLastReportFinished measures the property that matters, the number of batches, and does so deterministically. I also considered mocking the URL target, but the file URI already in use is the real delivery path, so reading it back is the honest check.

To make the outcomes concrete: with ShowConfirmDialog true and events e0 through e499 sent, ConfirmData before confirmation is the 500 expected lines joined by Environment.NewLine, and the file is empty. After DoConfirm = true, the file has 500 lines in the order e0 to e499, iCalls is 1, and ConfirmData is "". Under a per-report delivery the file might look the same, but iCalls would be 500 and the test fails on that line. For the existing confirmation test, correct lines read back as "…\te1\tx" then "…\te2\tx". A swapped order passes today's length-only check and fails the new one.

None of the production-facing names change. StatCaller, StatObjClass and the event delegate are used exactly as before. The only new members are private to the test class: the constant and the helper. No existing assertion is dropped or weakened. The line-count checks are either kept or subsumed by full array comparisons, which check strictly more.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private readonly string m_sFile = Path.GetTempFileName();
 
+		/// <summary>
+		/// Number of reports used by the tests that push many reports through StatCaller at once.
+		/// </summary>
+		private const int BatchSize = 500;
+
 		public StatisticsTests()
 		{
 			StatCaller.ShowConfirmDialog = false;
@@ -38,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// The line that StatCaller writes for StatItemEvent("p", "s", "i", sEvent, "x") with the
+		/// settings from the constructor.
+		/// </summary>
+		private static string ExpectedLine(string sEvent)
+		{
+			return "caller\tch\t1.0\tp\ts\ti\t" + sEvent + "\tx";
+		}
+
+		/// <summary>
 		/// A StatData kind that StatCaller does not know, so Send returns false and writes nothing.
 		/// </summary>
 		private class OtherStatData : StatData
@@ -75,6 +89,23 @@
 		}
 
 		[Fact]
+		public void ManyDirectSendsAreWrittenInOrder()
+		{
+			for (int i = 0; i < BatchSize; i++)
+			{
+				Assert.True(StatCaller.Send(new StatItemEvent("p", "s", "i", "e" + i, "x")));
+			}
+
+			// Each report goes straight out as its own line, in the order it was sent.
+			string[] asLines = Lines();
+			Assert.Equal(BatchSize, asLines.Length);
+			for (int i = 0; i < BatchSize; i++)
+			{
+				Assert.Equal(ExpectedLine("e" + i), asLines[i]);
+			}
+		}
+
+		[Fact]
 		public void SettingsTakeEffectOnlyAfterApplyParameters()
 		{
 			// The new caller is stored but not used until ApplyParameters, so the first line still
@@ -84,8 +115,10 @@
 			StatCaller.ApplyParameters();
 			StatCaller.Send(new StatItemEvent("p", "s", "i", "e", "x"));
 
-			Assert.StartsWith("caller\t", Lines()[0]);
-			Assert.StartsWith("later\t", Lines()[1]);
+			string[] asLines = Lines();
+			Assert.Equal(2, asLines.Length);
+			Assert.StartsWith("caller\t", asLines[0]);
+			Assert.StartsWith("later\t", asLines[1]);
 		}
 
 		[Fact]
@@ -108,7 +141,8 @@
 			// Setting DoConfirm to true delivers both waiting reports and empties ConfirmData.
 			StatCaller.DoConfirm = true;
 
-			Assert.Equal(2, Lines().Length);
+			string[] asLines = Lines();
+			Assert.Equal(new[] { ExpectedLine("e1"), ExpectedLine("e2") }, asLines);
 			Assert.Equal("", StatCaller.ConfirmData);
 		}
 
@@ -129,11 +163,44 @@
 			StatCaller.ShowConfirmDialog = false;
 			StatCaller.Send(new StatItemEvent("p", "s", "i", "e3", "x"));
 			Assert.Equal(2, iCalls);
+			Assert.Equal(new[] { ExpectedLine("e1"), ExpectedLine("e2"), ExpectedLine("e3") }, Lines());
 
 			stat.OnLastReportFinished -= handler;
 			// The handler has been removed, so this delivery leaves the count at 2.
 			StatCaller.Send(new StatItemEvent("p", "s", "i", "e4", "x"));
 			Assert.Equal(2, iCalls);
+			Assert.Equal(4, Lines().Length);
+		}
+
+		[Fact]
+		public void LargeConfirmedBatchIsDeliveredAsOneBatch()
+		{
+			StatObjClass stat = new StatObjClass();
+			int iCalls = 0;
+			_IStatObjEvents_OnLastReportFinishedEventHandler handler = delegate { iCalls++; };
+			stat.OnLastReportFinished += handler;
+
+			StatCaller.ShowConfirmDialog = true;
+			string[] asExpected = new string[BatchSize];
+			for (int i = 0; i < BatchSize; i++)
+			{
+				StatCaller.Send(new StatItemEvent("p", "s", "i", "e" + i, "x"));
+				asExpected[i] = ExpectedLine("e" + i);
+			}
+
+			// All waiting reports stay out of the file and are joined by Environment.NewLine.
+			Assert.Empty(Lines());
+			Assert.Equal(string.Join(Environment.NewLine, asExpected), StatCaller.ConfirmData);
+			Assert.Equal(0, iCalls);
+
+			// Confirming delivers every waiting report in order as a single batch, so the handler
+			// runs once rather than once per report.
+			StatCaller.DoConfirm = true;
+			stat.OnLastReportFinished -= handler;
+
+			Assert.Equal(asExpected, Lines());
+			Assert.Equal(1, iCalls);
+			Assert.Equal("", StatCaller.ConfirmData);
 		}
 	}
 }
